Setting up a garage row is written out twice, once for development lines and once for dismantle lines. The two copies repeat the same bookkeeping, lock handling, line lettering, vacant text and countdown start, so any change to how a row is prepared has to be made twice and the lists can drift apart. Please have the common steps stated once, leaving each public entry point only the part that depends on its own record type. Callers, texts, letters, buttons and countdowns must all stay exactly as they are today for both kinds of line.

SetDevelop and SetDismantle do the same job in the same order. Each stores the kind, the line number and the callback, clears m_remaining_time, applies the lock, works out a letter, writes the name, and then branches on whether the record is vacant. The copy in SetDismantle even carries a comment saying it is the same sequence as SetDevelop with other texts and another button. A comment like that is a promise nobody enforces, and I want the code itself to hold it.

Only three things really vary between the two. The name prefix is "開発ライン" or "分解ライン", the button on a vacant row is DEVELOP or DISMANTLE, and the record is an NR_parts_user_develop or an NR_parts_user_dismantle. The first two follow directly from KIND, which the row already stores in m_kind. The third is a matter of static types, so it is the one thing that has to stay in the public methods.

That gives the shape of the change. A private setLine takes the kind, line number, lock flag and callback and does everything that needs no record. A private showVacant writes the vacant text and picks the start button from m_kind. The existing setTimer grows to take the completion date as it stands in the record, and does the button switch and the date conversion that both copies do before calling it. Each public method is then one call to setLine plus a choice between the other two.

I consider going further and giving the shared method a vacant flag and a date, so that each public method is a single call. That reads worse: the date would need some placeholder for a vacant line, and using null to mean vacant would blur a missing record with an occupied one whose date is missing. Today those are different cases, because the check is on the record and its status, never on the date. Leaving the branch in the public methods keeps that distinction plain.

Another route is a common interface or base class over the two record types, so that one method could read status and complete_date from either. Those types belong to the response data and live elsewhere, and reshaping them to save a two-branch condition is out of proportion. The condition itself is short, and it names the record it reads, so I accept having it twice.

The order of steps matters more than it looks. setLine has to clear m_remaining_time before anything else can start a countdown, because a row may be reused and a vacant line must not keep ticking from its previous use. It also has to set m_kind before showVacant runs, since showVacant now reads it. Both hold as long as setLine is the first statement in each public method, and that is where I put it.

In the occupied case, both copies switch to the CHECK button first and only then parse the date and start the timer. I keep that order inside setTimer. The file header says a countdown that reaches zero moves the row to the receive button, so the switch to CHECK must come before updateTimer is called. If it came after, a line that is already complete would probably end up offering CHECK when it should offer RECEIVE.

The letter is worked out today by encoding "A" as UTF-8, adding the line number to the single byte and decoding it again, with an empty array allocated first and thrown away at once. I drop the empty array and the spare string variable but keep the byte arithmetic. Casting 'A' plus the number to a char is the tidier expression, and it agrees for any realistic line, but the two part ways once the sum passes 127: from line 63 on, the byte version decodes an invalid sequence while the char version yields a control character. Nobody wants either, yet this work promises identical output, so I leave the arithmetic alone.

Take a vacant development line with line_no 2, no record and no lock. The present code adds 2 to byte 65, gets 67, and names the row "開発ラインC"; the null record then leads to "空いています" and the DEVELOP button. With the new code, setLine builds the same 67 and the same name from KIND.DEVELOP, the null check still short-circuits before status is read, and showVacant writes the same text and picks DEVELOP because m_kind was set a moment earlier.

Now take an occupied dismantle line with line_no 1 and status 1. At present the row becomes "分解ラインB", switches to CHECK, parses complete_date, converts it and passes the resulting number to setTimer, which stores it in m_end_time. Afterwards the name comes out of setLine unchanged, and setTimer receives the date text, switches to CHECK, converts it with the same two NRequestTimeUtil calls and stores the same number. The TimeSpan passed to updateTimer is computed from m_end_time just as before.

For callers nothing moves. GarageLineList passes line number, lock flag, record and callback to the two public methods, and both signatures stay as they are, including the action that some callers leave null. setTimer does change its parameter from a long to a string, but it is private and the two Set methods are what feed it. I take complete_date to be a string on both records, since it is handed straight to getDateTimeFromString; the compiler will settle that immediately.

Two comments need care. The one in SetDismantle that points back at SetDevelop loses its subject and goes away. The remark about the completion moment being the value that getTimeSpanFromNow measures against is still true, but it belongs beside the assignment to m_end_time, so it moves there. I also extend the file header and document m_kind, because the kind now decides the name and the start button as well, and a reader should learn that from the field.

Tests should pin the places where the kinds differ, as that is what a merged path can confuse. For each kind, a null record and a record with status 0 should both give the vacant text and only that kind's start button, with the right prefix and letter. An occupied record with a future date should show CHECK for both kinds, which existing tests already touch on for line 0.

I would add one case that reuses a single row: set it up as an occupied development line, then as a vacant dismantle line, and check that the name, text and button all belong to the second call and stay that way after an Update. It covers both the reset of m_remaining_time and the dependence of showVacant on a freshly set m_kind. A further case with a completion date in the past should end on RECEIVE, guarding the order inside setTimer.

@@ -4,7 +4,8 @@
  * line number. It then either shows the vacant text with the start button, or starts a countdown
  * with the check button. Update refreshes the countdown once per second until it reaches zero,
  * then switches the row to the receive button. Each click is forwarded with the line number unless
- * the row is locked.
+ * the row is locked. The two Set methods differ only in the record they read; the kind they pass
+ * on picks the name, the start button and the finished text.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,9 @@
     /// </summary>
     private long m_remaining_time;
     private long m_end_time;
+    /// <summary>
+    /// The list this row belongs to; picks the name, the start button and the finished text.
+    /// </summary>
     private KIND m_kind;
 	private int m_line_no;
 	/// <summary>
@@ -66,69 +70,32 @@
 	[HideInInspector]
 	public void SetDevelop(int line_no, bool is_lock, NR_parts_user_develop user_develop, Action<BTN_TYPE,int> action )
 	{
-        m_kind = KIND.DEVELOP;
-		m_line_no = line_no;
-
-		m_action = action;
-
-		// Reset so a reused row stops counting down if its line is now vacant.
-		m_remaining_time = 0;
-		setLock( is_lock );
-
-		string s = "A";
-		byte[] barray = new byte[0];
-		barray = System.Text.Encoding.UTF8.GetBytes(s);
-		barray[0] += (byte)line_no;
-		string convert = System.Text.Encoding.UTF8.GetString(barray);
-		
-		m_tx_name.text = "開発ライン" + convert;
+        setLine(KIND.DEVELOP, line_no, is_lock, action);
+
 		// A missing record or a status of 0 means the line is free.
 		if (user_develop == null || user_develop.status == 0)
         {
-            m_tx_time.text = "空いています";
-            updateButton(BTN_TYPE.DEVELOP);
+            showVacant();
         }
         else
         {
-            updateButton(BTN_TYPE.CHECK);
-            DateTime dateTime = NRequestTimeUtil.getDateTimeFromString(user_develop.complete_date);
-            // The completion moment becomes the end value that getTimeSpanFromNow measures
-            // against.
-            long complete_time = NRequestTimeUtil.convertUnixTimeMinutesFromDate(dateTime);
-            setTimer(complete_time);
+            setTimer(user_develop.complete_date);
         }
 	}
 
 	[HideInInspector]
 	public void SetDismantle(int line_no, bool is_lock, NR_parts_user_dismantle user_dismantle, Action<BTN_TYPE,int> action )
 	{
-        m_kind = KIND.DISMANTLE;
-        m_line_no = line_no;
-
-        m_action = action;
-
-        // Same sequence as SetDevelop, with the dismantle texts and the DISMANTLE button.
-        m_remaining_time = 0;
-        setLock(is_lock);
-
-        string s = "A";
-        byte[] barray = new byte[0];
-        barray = System.Text.Encoding.UTF8.GetBytes(s);
-        barray[0] += (byte)line_no;
-        string convert = System.Text.Encoding.UTF8.GetString(barray);
-
-        m_tx_name.text = "分解ライン" + convert;
+        setLine(KIND.DISMANTLE, line_no, is_lock, action);
+
+        // Vacant under the same rule as a development line.
         if (user_dismantle == null || user_dismantle.status == 0)
         {
-            m_tx_time.text = "空いています";
-            updateButton(BTN_TYPE.DISMANTLE);
+            showVacant();
         }
         else
         {
-            updateButton(BTN_TYPE.CHECK);
-            DateTime dateTime = NRequestTimeUtil.getDateTimeFromString(user_dismantle.complete_date);
-            long complete_time = NRequestTimeUtil.convertUnixTimeMinutesFromDate(dateTime);
-            setTimer(complete_time);
+            setTimer(user_dismantle.complete_date);
         }
 	}
 
@@ -167,9 +134,37 @@
         }
     }
 
-    private void setTimer( long end_time )
-    {
-        m_end_time = end_time;
+    /// <summary>
+    /// The part of a Set method that needs no record. Must run before showVacant or setTimer, which
+    /// rely on the kind and the reset made here.
+    /// </summary>
+    private void setLine(KIND kind, int line_no, bool is_lock, Action<BTN_TYPE,int> action)
+    {
+        m_kind = kind;
+        m_line_no = line_no;
+        m_action = action;
+
+        // Reset so a reused row stops counting down if its line is now vacant.
+        m_remaining_time = 0;
+        setLock(is_lock);
+
+        // Line 0 is A, line 1 is B and so on, counted up from the UTF-8 byte of the letter.
+        byte[] letter = System.Text.Encoding.UTF8.GetBytes("A");
+        letter[0] += (byte)line_no;
+        string line_name = kind == KIND.DEVELOP ? "開発ライン" : "分解ライン";
+        m_tx_name.text = line_name + System.Text.Encoding.UTF8.GetString(letter);
+    }
+
+    /// <summary>
+    /// Shows the row as occupied and counts down to the completion date of its record.
+    /// </summary>
+    private void setTimer( string complete_date )
+    {
+        // Comes first, because updateTimer replaces it with receive when the line is finished.
+        updateButton(BTN_TYPE.CHECK);
+        DateTime dateTime = NRequestTimeUtil.getDateTimeFromString(complete_date);
+        // The completion moment becomes the end value that getTimeSpanFromNow measures against.
+        m_end_time = NRequestTimeUtil.convertUnixTimeMinutesFromDate(dateTime);
         TimeSpan timeSpan = NRequestTimeUtil.getTimeSpanFromNow(m_end_time);
         updateTimer( timeSpan );
     }
@@ -194,6 +189,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the row as free, with the button that starts work of its kind.
+    /// </summary>
+    private void showVacant()
+    {
+        m_tx_time.text = "空いています";
+        updateButton(m_kind == KIND.DEVELOP ? BTN_TYPE.DEVELOP : BTN_TYPE.DISMANTLE);
+    }
+
     private void updateButton( BTN_TYPE type )
     {
         m_show_btn = type;
